The placeholder notes on many of the log format strings are wrong. The start, progress, cancel, end, error, mismatch and completion templates say their argument is a user name, but callers pass a process or target name. The result templates list the kind before the user, but callers pass the user first. The log file paths say they take a user name, but they take the application path. The import template documents only one of its two arguments, and the alias template names a retry count that callers do not send.

The documentation should match how the strings are really used. There should also be a way to build the import, alias and result lines and the two log file paths with named arguments, so the order cannot be swapped. Every produced text must stay exactly as it is today.

The class is a bag of constants. Nearly half of them are composite format strings with numbered placeholders, and each carries a short Japanese summary listing what goes into {0}, {1} and so on. That summary is the only thing telling a caller what to pass. Several of those summaries are wrong when set against how the program uses the strings.

The clearest case is the pair LOG_RESULT_SUCCESS and LOG_RESULT_FAILED. Their notes say (0) is the log kind and (1) is the user name. The result-log code in the program calls them as string.Format(LogConst.LOG_RESULT_SUCCESS, user[0], LogConst.LOG_RESULT_EXPORT), so the user comes first.

For a user "user01" the result today is "user01:エクスポート　成功". A newcomer who trusts the comment would write the arguments the other way round and get "エクスポート:user01　成功". The result log would then hold two orderings that no longer line up.

The same kind of drift runs through the single-placeholder templates. LOG_START, LOG_INPROGRESS, LOG_CANCEL, LOG_END, LOG_ERROR, LOG_NOT_MATCH and LOG_COMPLETE all claim "(0)ユーザー名". The program fills them with process or target names: "Exchange2013　メールデータ　インポート", "PSTファイルインポート処理", "IMAPサーバーログイン確認", "移行用Pstファイル作成待機", and LOG_COMPAREITEM for the mismatch line.

FILE_ERROR_LOG and FILE_RESULT_LOG also claim a user name, but they are formatted with GetAppPath(). An application path of C:\Tool gives C:\Tool\log\MigrationError.log.

LOG_IMPORT is "{0} インポート {1}" but documents only "(0)名前". The second slot is left unexplained. LOG_ALIAS documents (2) as a retry count, yet the one use I know of passes "IMAP LOGIN" and an invalid-password message, so the third slot is really a free-text detail.

Correcting the comments is the first half of the work. It is not enough by itself: a numbered placeholder still lets a caller swap arguments without any warning from the compiler. The templates that take more than one argument are where that bites: LOG_IMPORT, LOG_ALIAS and the two result strings. The two file paths get the same kind of helper because their only argument was the most badly documented one. For these I want small static methods with named, typed parameters that call string.Format on the existing constant in the correct order. Then a call site reads like userName, kind, succeeded instead of {0}, {1}.

The constants themselves stay public and unchanged in value and name. Every existing string.Format call and string concatenation in the program keeps compiling and produces the same text. The helpers are an addition, not a replacement. Moving callers over can happen gradually, and the log output does not change when it does.

I considered changing the result templates so that they match their old comment, putting the kind first. That would silently reorder every line in the result log, and anything reading that log probably expects the current shape. So the comment gets fixed, not the string.

I also considered giving each single-placeholder template its own helper. Those take one argument and cannot be misordered, so corrected notes are enough there. Wrapping seven one-liners would add surface without adding safety.

For the result line, one method with a bool that picks LOG_RESULT_SUCCESS or LOG_RESULT_FAILED reads better than two near-identical methods. It also matches how the call sites already branch on success. The parameter order is user then kind, mirroring today's calls. So FormatResult("user01", LogConst.LOG_RESULT_EXPORT, true) yields "user01:エクスポート　成功", the exact string the existing code writes.

The import helper is interesting because the program currently builds the same text by hand as user + " インポート " + LogConst.LOG_START2. With LOG_IMPORT and a status argument, FormatImport("user01", LogConst.LOG_START2) gives "user01 インポート 開始". That is character for character what the concatenation gives, because LOG_IMPORT already has one space on each side of インポート. The same holds for LOG_INPROGRESS2, LOG_SUCCESS and LOG_FAILD as the status. Those hand-built lines can therefore switch to the helper later without any visible difference. I document the status slot with those four constants as examples.

For LOG_ALIAS I write the note as user name, process name and detail, and mention that the detail may be a message or a retry count. Other callers probably pass counts there, so narrowing the description to messages only would just create a new wrong comment. The helper takes three strings in that order and returns "user:process:detail".

The path helpers take the application path and format FILE_ERROR_LOG or FILE_RESULT_LOG. The file has no using directives. Everything I call is string.Format through the string keyword alias, so no import is needed. The class summary gets one extra line saying it now also offers builders for composite lines, so the header no longer describes it as constants only.

The LOG_ADD note stays as it is. Its one known caller passes tempArray[1], and I cannot tell from that whether it is a user or something else. I would rather not replace one guess with another. The LOG_TIMEFORMAT note is already accurate and is not touched. LOG_COMPLETE's summary said 終了 even though the string says 完了, so I align that summary with the text while I am in that block.

Edge cases are limited because every helper is a thin wrapper. A null argument formats as an empty string exactly as string.Format does today, so behaviour for odd input matches the existing call sites. A status or detail containing braces is passed as an argument, not as the format, so it is safe. The one thing the helpers must never do is change a template, and they only reference the constants.

A test should pin down that each helper returns exactly what the corresponding direct string.Format or concatenation produces today. It should check FormatResult with true and false, and FormatImport against the hand-built "user インポート 開始" and "user インポート 失敗". It should check the alias helper against the IMAP login error line. It should check both path helpers against a sample application path, and assert that no constant value changed.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// ログ出力定数
+    /// 書式文字列の引数順を取り違えないよう、複合的なログ文字列の作成メソッドも提供する
     /// </summary>
     public static class LogConst
     {
@@ -22,13 +23,13 @@
 
         /// <summary>
         /// 開始
-        /// (0)ユーザー名
+        /// (0)処理名・対象名（例：メールデータのインポートなど）
         /// </summary>
         public const string LOG_START = @"{0} 開始 ";
 
         /// <summary>
         /// 進行状況
-        /// (0)ユーザー名
+        /// (0)処理名・対象名
         /// </summary>
         public const string LOG_INPROGRESS = @"{0} 進行中... ";
 
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// 中断
-        /// (0)ユーザー名
+        /// (0)処理名・対象名
         /// </summary>
         public const string LOG_CANCEL = @"{0} 中断 ";
 
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// 終了
-        /// (0)ユーザー名
+        /// (0)処理名・対象名
         /// </summary>
         public const string LOG_END = @"{0} 終了! ";
 
@@ -98,19 +99,19 @@
 
         /// <summary>
         /// エラー終了
-        /// (0)ユーザー名
+        /// (0)処理名・対象名
         /// </summary>
         public const string LOG_ERROR = @"{0} 異常終了 ";
 
         /// <summary>
         /// 不一致
-        /// (0)ユーザー名
+        /// (0)比較対象（例：LOG_COMPAREITEM）
         /// </summary>
         public const string LOG_NOT_MATCH = @"{0} 不一致 ";
 
         /// <summary>
-        /// 終了
-        /// (0)ユーザー名
+        /// 完了
+        /// (0)処理名・対象名
         /// </summary>
         public const string LOG_COMPLETE = @"{0} 完了!";
 
@@ -131,15 +132,16 @@
 
         /// <summary>
         /// インポート
-        /// (0)名前
+        /// (0)名前（ユーザー名）
+        /// (1)状況（LOG_START2、LOG_INPROGRESS2、LOG_SUCCESS、LOG_FAILD など）
         /// </summary>
         public const string LOG_IMPORT = "{0} インポート {1}";
 
         /// <summary>
         /// エイリアス
         /// (0)ユーザー名
-        /// (1)ログ
-        /// (2)試行回数
+        /// (1)処理名（例："IMAP LOGIN"）
+        /// (2)詳細（エラーメッセージ、試行回数など）
         /// </summary>
         public const string LOG_ALIAS = @"{0}:{1}:{2}";
 
@@ -155,29 +157,84 @@
 
         /// <summary>
         /// 結果（成功）
-        /// (0)ログ種別
-        /// (1)ユーザー名
+        /// (0)ユーザー名
+        /// (1)ログ種別（LOG_RESULT_IMPORT または LOG_RESULT_EXPORT）
         /// </summary>
         public const string LOG_RESULT_SUCCESS = @"{0}:{1}　成功";
 
         /// <summary>
         /// 結果（失敗）
-        /// (0)ログ種別
-        /// (1)ユーザー名
+        /// (0)ユーザー名
+        /// (1)ログ種別（LOG_RESULT_IMPORT または LOG_RESULT_EXPORT）
         /// </summary>
         public const string LOG_RESULT_FAILED = @"{0}:{1}　失敗";
 
         /// <summary>
         /// エラーログ
-        /// (0)ユーザー名
+        /// (0)アプリケーションのパス
         /// </summary>
         public const string FILE_ERROR_LOG = @"{0}\log\MigrationError.log";
 
         /// <summary>
         /// 結果ログ
-        /// (0)ユーザー名
+        /// (0)アプリケーションのパス
         /// </summary>
         public const string FILE_RESULT_LOG = @"{0}\log\MigrationResult.log";
+
+        /// <summary>
+        /// インポート状況のログ文字列を作成する
+        /// </summary>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="status">状況（LOG_START2、LOG_INPROGRESS2、LOG_SUCCESS、LOG_FAILD など）</param>
+        /// <returns>「ユーザー名 インポート 状況」形式の文字列</returns>
+        public static string FormatImport(string userName, string status)
+        {
+            return string.Format(LOG_IMPORT, userName, status);
+        }
+
+        /// <summary>
+        /// エラーログ用の文字列を作成する
+        /// </summary>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="process">処理名</param>
+        /// <param name="detail">詳細（エラーメッセージ、試行回数など）</param>
+        /// <returns>「ユーザー名:処理名:詳細」形式の文字列</returns>
+        public static string FormatAlias(string userName, string process, string detail)
+        {
+            return string.Format(LOG_ALIAS, userName, process, detail);
+        }
+
+        /// <summary>
+        /// 結果ログ用の文字列を作成する
+        /// </summary>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="kind">ログ種別（LOG_RESULT_IMPORT または LOG_RESULT_EXPORT）</param>
+        /// <param name="succeeded">成功した場合は true</param>
+        /// <returns>「ユーザー名:ログ種別　成功」または「ユーザー名:ログ種別　失敗」形式の文字列</returns>
+        public static string FormatResult(string userName, string kind, bool succeeded)
+        {
+            return string.Format(succeeded ? LOG_RESULT_SUCCESS : LOG_RESULT_FAILED, userName, kind);
+        }
+
+        /// <summary>
+        /// エラーログファイルのパスを作成する
+        /// </summary>
+        /// <param name="appPath">アプリケーションのパス</param>
+        /// <returns>エラーログファイルのパス</returns>
+        public static string GetErrorLogPath(string appPath)
+        {
+            return string.Format(FILE_ERROR_LOG, appPath);
+        }
+
+        /// <summary>
+        /// 結果ログファイルのパスを作成する
+        /// </summary>
+        /// <param name="appPath">アプリケーションのパス</param>
+        /// <returns>結果ログファイルのパス</returns>
+        public static string GetResultLogPath(string appPath)
+        {
+            return string.Format(FILE_RESULT_LOG, appPath);
+        }
 
     }
 }
